A campaign's unlock rules are written out twice: once in IsCampaignUnlocked, which answers yes or no, and again in GetLockedReason, which builds the message. The two must be kept in step by hand, and nothing outside this class can learn which condition is holding a campaign back without parsing text. Evaluate the rules once. Expose which condition is unmet: the prerequisite, the keeper level, a missing hero, a hero on a heroic mission, a hero defending a tower, or some other hero activity. The existing yes/no answer and every existing message must stay exactly as they are today.

Today IsCampaignUnlocked and GetLockedReason each walk the same three conditions in their own way. For a dynamic campaign, IsCampaignUnlocked casts campaignDef to DynamicCampaignAsset and compares lordLevel against minKeeperLevel. It loops over requiredHeroes and stops at the first hero that is missing or whose activity status is not ActivityStatusType.None. It then combines these with IsPreRequisiteComplete. GetLockedReason repeats the prerequisite test inline as preReqCampaignID < 1 or a completed Normal difficulty. It repeats the keeper level comparison. Its second hero loop never stops early and remembers the latest hero on TowerDefense and the latest on HeroicMission. The rules match today only because someone copied them carefully, and any future tweak to one method has to be repeated in the other.

The hero rules are where the copies really differ in shape. IsCampaignUnlocked treats any status other than None as blocking. GetLockedReason only names TowerDefense and HeroicMission. Any other busy status falls through to the unlocalized "Campaign Locked" string, which is also what a dynamic campaign with every condition met gets. Both behaviours are correct, but they only agree because the fallback string happens to catch the gap.

The other weakness is that callers only get a bool or a finished sentence. The pane that shows a campaign already switches to a locked icon from the dynamic definition. It probably would like to treat a keeper level lock differently from a busy hero, and today it could only do that by comparing localized strings.

I want one private evaluation that returns the first unmet condition and, where one applies, the hero name to show. I also want a small nested enum, LockCondition, with the values None, PreRequisite, KeeperLevel, HeroMissing, HeroOnHeroicMission, HeroDefendingTower and HeroBusy. A public parameterless GetLockCondition returns just the value. A private overload with an out heroName parameter also hands back the name, because only GetLockedReason needs it. IsCampaignUnlocked becomes a comparison with LockCondition.None, and GetLockedReason becomes a switch over the condition. I nest the enum inside CampaignData rather than declaring it at top level, so it cannot clash with another type elsewhere. A type declaration adds no field, so the saved data stays as it is. The ObscuredInt fields and the adventure list are untouched.

An alternative the code itself suggests is to keep both methods and pull only the hero loop into a helper returning a bool. That would leave the order of checks duplicated. It would also still force GetLockedReason to loop again for names, so the rules would still live in two places. Returning the reason rather than a bool is what lets both answers come from one place.

The evaluation order must be the one GetLockedReason already uses: prerequisite first via IsPreRequisiteComplete, then the non-dynamic shortcut to None, then the cast and the keeper level, then heroes. In the hero loop I keep the latest-wins naming from GetLockedReason. I add a heroBusy flag that is set for any status other than None, which is the blocking rule from IsCampaignUnlocked. The result is HeroMissing if any hero is missing, otherwise HeroOnHeroicMission if a heroic-mission name was recorded, otherwise HeroDefendingTower if a tower name was recorded, otherwise HeroBusy if the flag is set, otherwise None. Tying the two named cases to a non-null name, rather than to a status flag, matters for one corner. If a hero on TowerDefense had a null Name, the old message code would reach "Campaign Locked" while the old bool said locked. With the flag as the last test, that hero yields HeroBusy, so the new code gives the same string and the same bool.

The bool stays the same for every input. The old expression is true exactly when the prerequisite holds, and for dynamic campaigns also the keeper level is met and every hero is owned with status None. The new evaluation returns None under precisely those conditions. The only difference is that the loop now visits every hero instead of breaking early. GetHero and GetActivityStatus are probably plain reads on the profile, so visiting more heroes changes nothing observable. One exceptional path shifts. A definition flagged isDynamic that is not really a DynamicCampaignAsset used to throw from the cast even when the prerequisite was unmet. Now the prerequisite is checked first, so it throws only once the prerequisite is met. That is a broken asset either way.

For the messages, I move the non-dynamic prerequisite text into a private GetPreRequisiteLockedText helper. The non-dynamic branch still returns that text unconditionally, before any evaluation, just as it does now, and the PreRequisite case uses the same helper. The KeeperLevel case keeps the "Campaign.UnlocksAtKeeperLevel" key with minKeeperLevel.ToString(). The two hero cases keep their keys and the "HeroNames" token, now filled from heroName. The default covers both HeroBusy and None and returns "Campaign Locked" as before.

The missing-hero text still starts with the localized "PartyDlg.HeroesRequired" text. Every required hero's UnitName follows directly after it, owned or not, joined with ", ". The one difference is when DataAsset.Instance.def.GetUnit runs. It used to run for every required hero on every dynamic call that got past the keeper level, and now it runs only when the text is actually built. With valid data the output is identical.

An example: a dynamic campaign whose prerequisite is complete has minKeeperLevel 8, and the player's lordLevel is 5. The old IsCampaignUnlocked computes meetsKeeperLevel false and returns false. The old GetLockedReason returns the keeper level message with "8". Under the new lines GetLockCondition returns KeeperLevel, IsCampaignUnlocked returns false and GetLockedReason returns the same message with "8".

A second example: the prerequisite and level are met, and requiredHeroes lists A and B. The player owns A, who is on TowerDefense, and does not own B. The old bool breaks on A and returns false. The old text records A as in play but flags B as missing, so it returns the prefix followed by A's unit name, a comma and B's unit name. The new evaluation sees both and reports HeroMissing because missing outranks tower defense. The bool is false and the text is identical.

For a priest on a heroic mission with nothing missing, the heroic-mission text still names the priest. A test already expects exactly that from GetLockedReason, and it should keep passing unchanged.

Tests should pin the full mapping through GetLockCondition. They should cover a non-dynamic campaign with an incomplete prerequisite (PreRequisite) and one whose preReqCampaignID is below 1 (None). They should cover a dynamic campaign below the keeper level, one with a hero on an activity other than the two named ones (HeroBusy and "Campaign Locked"), and one with an empty requiredHeroes list that meets everything (None, unlocked). Where a missing hero and a heroic-mission hero are both present, HeroMissing should win. Each test should also assert that IsCampaignUnlocked equals whether the condition is None.

Finally, the file header says GetLockedReason turns the first unmet condition into text. That stays true, so I only extend it to say that both methods now derive from one evaluation. I also move the comments about the dynamic cast, empty hero lists, latest-named heroes and precedence to the code that now carries those rules.

@@ -5,7 +5,8 @@
  * reconciles the saved adventure list with the definition, and the completion and chest queries
  * then aggregate over that list. Unlock checks combine the prerequisite campaign's Normal
  * completion, the player's keeper level and the status of required heroes, all read from the
- * PlayerProfile singleton. GetLockedReason turns the first unmet condition into localized text.
+ * PlayerProfile singleton. IsCampaignUnlocked and GetLockedReason both derive from one evaluation
+ * that reports the first unmet condition, and GetLockedReason turns it into localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     public ObscuredInt lastSelectedAdvID = -1;
     public List<AdventureData> adventureData;
 
+    /// <summary>
+    /// The first unmet unlock condition of a campaign, in the order the conditions are checked.
+    /// None means the campaign is unlocked.
+    /// </summary>
+    public enum LockCondition
+    {
+        None,
+        PreRequisite,
+        KeeperLevel,
+        HeroMissing,
+        HeroOnHeroicMission,
+        HeroDefendingTower,
+        HeroBusy
+    }
+
     public CampaignData()
     {
     }
@@ -177,42 +193,7 @@
 
     public bool IsCampaignUnlocked()
     {
-        if (campaignDef.isDynamic)
-        {
-            // Dynamic campaigns add a minimum keeper level and required heroes to the prerequisite
-            // check. The cast throws unless the definition really is a DynamicCampaignAsset.
-            var campaignDefD = (DynamicCampaignAsset)campaignDef;
-
-            bool meetsKeeperLevel = (int)Secure.PlayerProfile.Instance.lordLevel >= campaignDefD.minKeeperLevel;
-            bool heroesAvailable = true;
-
-            // Each required hero must be owned and have ActivityStatusType.None, and the first
-            // missing or busy hero ends the loop. An empty list counts as available.
-            foreach (UnitCode requiredHero in campaignDefD.requiredHeroes)
-            {
-                Hero hero = Secure.PlayerProfile.Instance.GetHero(requiredHero);
-                
-                if (hero != null)
-                {
-                    if (Secure.PlayerProfile.Instance.GetActivityStatus(hero) != ActivityStatusType.None)
-                    {
-                        heroesAvailable = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    heroesAvailable = false;
-                    break;
-                }
-            }
-
-            return IsPreRequisiteComplete() &&  meetsKeeperLevel && heroesAvailable;
-        }
-        else
-        {
-            return IsPreRequisiteComplete();
-        }
+        return GetLockCondition() == LockCondition.None;
     }
 
     public bool IsPreRequisiteComplete()
@@ -227,110 +208,150 @@
     }
 
     /// <summary>
+    /// Reports the first unmet unlock condition: the prerequisite, then for dynamic campaigns the
+    /// keeper level and the required heroes.
+    /// </summary>
+    public LockCondition GetLockCondition()
+    {
+        string heroName;
+        return GetLockCondition(out heroName);
+    }
+
+    private LockCondition GetLockCondition(out string heroName)
+    {
+        heroName = null;
+
+        if (!IsPreRequisiteComplete())
+        {
+            return LockCondition.PreRequisite;
+        }
+
+        if (!campaignDef.isDynamic)
+        {
+            return LockCondition.None;
+        }
+
+        // Dynamic campaigns add a minimum keeper level and required heroes to the prerequisite
+        // check. The cast throws unless the definition really is a DynamicCampaignAsset.
+        var campaignDefD = (DynamicCampaignAsset)campaignDef;
+
+        if ((int)Secure.PlayerProfile.Instance.lordLevel < campaignDefD.minKeeperLevel)
+        {
+            return LockCondition.KeeperLevel;
+        }
+
+        // Each required hero must be owned and have ActivityStatusType.None. An empty list counts
+        // as available. When several heroes share a status, the one latest in the list is named.
+        bool heroNotFound = false;
+        bool heroBusy = false;
+        string heroInPlay = null;
+        string heroOnHeroicMission = null;
+
+        foreach (UnitCode requiredHero in campaignDefD.requiredHeroes)
+        {
+            Hero hero = Secure.PlayerProfile.Instance.GetHero(requiredHero);
+
+            if (hero == null)
+            {
+                heroNotFound = true;
+                continue;
+            }
+
+            var activityStatus = Secure.PlayerProfile.Instance.GetActivityStatus(hero);
+
+            if (activityStatus != ActivityStatusType.None)
+            {
+                heroBusy = true;
+            }
+
+            if (activityStatus == ActivityStatusType.TowerDefense)
+            {
+                heroInPlay = hero.Name;
+            }
+            else if (activityStatus == ActivityStatusType.HeroicMission)
+            {
+                heroOnHeroicMission = hero.Name;
+            }
+        }
+
+        // Missing heroes take precedence over a heroic mission, which takes precedence over tower
+        // defense. Any other activity still keeps the campaign locked.
+        if (heroNotFound)
+        {
+            return LockCondition.HeroMissing;
+        }
+        if (heroOnHeroicMission != null)
+        {
+            heroName = heroOnHeroicMission;
+            return LockCondition.HeroOnHeroicMission;
+        }
+        if (heroInPlay != null)
+        {
+            heroName = heroInPlay;
+            return LockCondition.HeroDefendingTower;
+        }
+        return heroBusy ? LockCondition.HeroBusy : LockCondition.None;
+    }
+
+    /// <summary>
     /// Gets the locked reason.
     /// </summary>
     /// <returns>The locked reason.</returns>
     public string GetLockedReason()
     {
-        // Checks run in the same order as IsCampaignUnlocked's conditions, and the first failure
-        // decides the message: prerequisite, then keeper level, then heroes.
-        if (campaignDef.isDynamic)
-        {
-            var campaignDefD = (DynamicCampaignAsset)campaignDef;
-
-            bool meetsPrereq = campaignDefD.preReqCampaignID < 1 ||
-                               Secure.PlayerProfile.Instance.IsCampaignDifficultyComplete(campaignDefD.preReqCampaignID, Difficulty.Normal);
-            
-            if (!meetsPrereq)
-            {
-                CampaignData prereq = Secure.PlayerProfile.Instance.GetCampaign(campaignDef.preReqCampaignID);
-                return Localization.Instance.GetFormatedText("Campaign.CompleteCampaignToUnlock", "CampaignName", prereq.CampaignName);
-            }
-            else if ((int)Secure.PlayerProfile.Instance.lordLevel < campaignDefD.minKeeperLevel)
-            {
+        // A non-dynamic campaign can only be locked by its prerequisite, so that message is
+        // returned directly.
+        if (!campaignDef.isDynamic)
+        {
+            return GetPreRequisiteLockedText();
+        }
+
+        // The first unmet condition decides the message: prerequisite, then keeper level, then
+        // heroes.
+        string heroName;
+        LockCondition condition = GetLockCondition(out heroName);
+        var campaignDefD = (DynamicCampaignAsset)campaignDef;
+
+        switch (condition)
+        {
+            case LockCondition.PreRequisite:
+                return GetPreRequisiteLockedText();
+
+            case LockCondition.KeeperLevel:
                 return Localization.Instance.GetFormatedText("Campaign.UnlocksAtKeeperLevel", "KeeperLevel", campaignDefD.minKeeperLevel.ToString());
-            }
-            else
-            {
-                List<string> requiredHeroNames = new List<string>();
-
-                bool heroNotFound = false;
-                string heroInPlay = null;
-                string heroOnHeroicMission = null;
-
-                // Every required hero's display name is collected, owned or not, so the
-                // missing-hero message lists the whole requirement. When several heroes share a
-                // status, the one latest in the list is named.
-                foreach (UnitCode requiredHero in campaignDefD.requiredHeroes)
+
+            case LockCondition.HeroMissing:
                 {
-                    Hero hero = Secure.PlayerProfile.Instance.GetHero(requiredHero);
-                    
-                    if (hero != null)
+                    // Every required hero's display name is listed, owned or not, so the message
+                    // shows the whole requirement: the localized prefix followed by A, B, C.
+                    string requiredHeroes = Localization.Instance.GetText("PartyDlg.HeroesRequired");
+                    bool first = true;
+                    foreach (UnitCode requiredHero in campaignDefD.requiredHeroes)
                     {
-                        var activityStatus = Secure.PlayerProfile.Instance.GetActivityStatus(hero);
-                        
-                        if (activityStatus == ActivityStatusType.TowerDefense)
-                        {
-                            heroInPlay = hero.Name;
-                        }
-                        else if (activityStatus == ActivityStatusType.HeroicMission)
-                        {
-                            heroOnHeroicMission = hero.Name;
-                        }
-                    }
-                    else
-                    {
-                        heroNotFound = true;
-                    }
-
-                    requiredHeroNames.Add(DataAsset.Instance.def.GetUnit(requiredHero).UnitName);
-                }
-
-                // Missing heroes take precedence over a heroic mission, which takes precedence
-                // over tower defense.
-                if (heroNotFound)
-                {
-                    string requiredHeroes = Localization.Instance.GetText("PartyDlg.HeroesRequired");
-            
-                    // Names follow the localized prefix directly and are joined with commas,
-                    // giving the prefix followed by A, B, C.
-                    for (int i = 0; i < requiredHeroNames.Count; ++i)
-                    {
-                        if (i == 0)
-                        {
-                            requiredHeroes += requiredHeroNames[i];
-                        }
-                        else
-                        {
-                            requiredHeroes += ", " + requiredHeroNames[i];
-                        }
+                        string unitName = DataAsset.Instance.def.GetUnit(requiredHero).UnitName;
+                        requiredHeroes += first ? unitName : ", " + unitName;
+                        first = false;
                     }
                     return requiredHeroes;
                 }
-                else if (heroOnHeroicMission != null)
-                {
-                    return Localization.Instance.GetFormatedText("PartyDlg.HeroesOnHeroicMission", "HeroNames", heroOnHeroicMission);
-                }
-                else if (heroInPlay != null)
-                {
-                    return Localization.Instance.GetFormatedText("PartyDlg.HeroesDefendingTower", "HeroNames", heroInPlay);
-                }
-                else
-                {
-                    // Unlocalized fallback, used when none of the conditions above produced a
-                    // message.
-                    return "Campaign Locked";
-                }
-            }
-        }
-        else
-        {
-            // A non-dynamic campaign can only be locked by its prerequisite, so that message is
-            // returned directly.
-            CampaignData prereq = Secure.PlayerProfile.Instance.GetCampaign(campaignDef.preReqCampaignID);
-            return Localization.Instance.GetFormatedText("Campaign.CompleteCampaignToUnlock", "CampaignName", prereq.CampaignName);
-        }
-
+
+            case LockCondition.HeroOnHeroicMission:
+                return Localization.Instance.GetFormatedText("PartyDlg.HeroesOnHeroicMission", "HeroNames", heroName);
+
+            case LockCondition.HeroDefendingTower:
+                return Localization.Instance.GetFormatedText("PartyDlg.HeroesDefendingTower", "HeroNames", heroName);
+
+            default:
+                // Unlocalized fallback, used for any other hero activity and when the campaign is
+                // not locked at all.
+                return "Campaign Locked";
+        }
+    }
+
+    private string GetPreRequisiteLockedText()
+    {
+        CampaignData prereq = Secure.PlayerProfile.Instance.GetCampaign(campaignDef.preReqCampaignID);
+        return Localization.Instance.GetFormatedText("Campaign.CompleteCampaignToUnlock", "CampaignName", prereq.CampaignName);
     }
 
     /// <summary>
